Converting values for a BINARY_FLOAT type depends too much on how the caller holds them. toDatum accepts a java.lang.Float or raw bytes but rejects a plain .NET float with error 59. toDatumArray silently returns null for a float array, and raises error 68 for raw bytes or plain floats inside an object array. Both conversions should accept the same single values, and toDatumArray should also convert a slice of a float array under the existing start and count rules. Values that are still unsupported must keep their present errors, and null elements must stay null.

The two conversions in this class do the same job for one value and for many, yet they disagree about what a value may be. toDatum tests for an existing BINARY_FLOAT, then a java.lang.Float, then a byte array, and raises error 59 for anything else. toDatumArray has its own chain inside the loop: Float first, then an existing BINARY_FLOAT, and error 68 for the rest. The comment in that loop even says that byte arrays are not converted there, unlike in toDatum. I see no reason in the code for that difference, and a caller who moves from one value to an array of them runs straight into it.

The second gap concerns plain floats. This is C# code working with Java types, so a C# float put into an object parameter arrives as a boxed System.Single, which is not a java.lang.Float. The type test for Float is false, the byte array test is false, and toDatum raises error 59 for a value that is precisely a single-precision number. Inside an object array the same boxed value ends in error 68.

The third gap is the worst, because it is silent. toDatumArray only enters its conversion when the input is an object array. A float array holds value-type elements, so it is not an object array in .NET, and the method falls through and returns null. A null result is also what a null input gives, so the caller cannot tell that real data has been ignored.

Two inputs make this concrete. Take an object array holding the bytes of one value as a byte array, with start 1 and count 1. At present the element is not null, is not a Float and is not a BINARY_FLOAT, so error 68 is thrown. With the new lines it becomes a BINARY_FLOAT built from those bytes, and the result has length 1. Now take a float array with 1, 2, 3 and 4, start 3 and count 5. At present the result is null. With the new lines the requested end, 3 + 5 - 1 = 7, is past 4, so the count is cut back to 4 - 3 + 1 = 2, and the result holds two datums, for 3 and 4.

The smallest remedy would be to add further branches to each of the two chains. I do not want that, because having two chains is how they came to differ. I put the decision about one value into a single private helper, toBinaryFloat, and let both methods ask it. The next type anyone wants to support then has one place to go, and the two entry points cannot drift apart again.

The helper cannot raise the error itself, since the two callers use different codes: 59 with the offending object in toDatum, and 68 without it in toDatumArray. It therefore returns null for a value it does not know, and each caller turns that into its own exception. There is no ambiguity with a null input, because both callers check for null before they call it. That also lets the helper be static, while the callers, which need getConnectionDuringExceptionHandling, go on building their exceptions where they do today.

Another route would be for toDatumArray to call toDatum for each element. That is shorter, but an unsupported element would then raise error 59 instead of 68, and a subclass overriding toDatum would suddenly influence array conversion. Catching and translating the exception would be clumsier than a null check. The private helper avoids both effects.

The order of the tests inside the helper follows toDatum. An existing BINARY_FLOAT is returned as the same instance, so identity is kept in both methods. The boxed float test sits next to the Float one, and the types involved are distinct, so checking BINARY_FLOAT before Float in the array case, the reverse of the present loop, cannot change which branch a given element takes.

One small shift is worth stating. The loop now builds a Float element by passing floatValue() to the constructor, whereas toDatum passes the Float object. With the shared helper, both use the Float overload. The two overloads probably store the same bytes, but that is an assumption about BINARY_FLOAT and still has to be checked, ideally with NaN and negative zero among the values. If they did differ, a single value and an array element would already disagree today, and using one of them for both would be the better state.

For a float array I add a separate path, toBinaryFloatArray, rather than boxing every element and sending it through the object loop. Every element is known to be a float, so there is nothing to test and no way to reach error 68. The result is allocated as a Datum array, just as the object path does, and not as a BINARY_FLOAT array. That matters because .NET arrays check the element type on writes, and a caller that stores some other Datum in the returned array should not meet a failure on one path only.

Both paths need the same slice arithmetic, so the nested conditional moves into sliceLength, written as three plain returns. It keeps the meaning exactly: -1 gives the full length, a range past the end is cut back, and otherwise the count is used as given. The comparison is still done in long, because the start is a long, so a large start does not wrap before it is compared. The worked example in the comment moves along with the calculation.

I deliberately leave one property of that arithmetic alone. With length 4, start 3 and count -1 it yields 4, so reading begins at index 2 and runs off the end of the array. That is true for object arrays now and will be equally true for float arrays. Giving -1 a different meaning for later starts is a question about the contract of this method, and I would rather settle it separately than let the two kinds of array behave differently.

For existing callers, what worked keeps working. OracleTypeADT creates this type through the parameterless constructor, which I do not touch. The visible differences are confined to inputs that failed or were ignored: plain floats in toDatum, plain floats and byte arrays as elements, and float arrays as a whole. Code that leaned on the null result for a float array would notice, but that is the very defect being fixed. Byte arrays still reach the constructor without a size check, now for elements as well, so a wrong length is treated the same in both places.

Tests should pin the agreement between the two methods: for a BINARY_FLOAT, a Float, a boxed float and a byte array, the array result for a single element should match what toDatum gives. Beyond that, they should cover a null element staying null between converted ones, a string element still raising error 68, a string passed to toDatum still raising error 59, and an int array still returning null. For slices, the float array example above should give two datums, and the same numbers held as Float objects should give an equal result. An empty float array with start 1 and count -1 should give an empty array and not null, because that is where the old silent fallthrough would show itself again.

@@ -1,7 +1,8 @@
 /*
  * Converts between Java values and oracle.sql.BINARY_FLOAT datums. toDatum accepts one
- * BINARY_FLOAT, java.lang.Float or byte array. toDatumArray converts a slice of an object array,
- * turning Float elements into new datums and keeping existing ones. toObject rebuilds a value from
+ * BINARY_FLOAT, java.lang.Float, plain float or byte array. toDatumArray converts a slice of a
+ * float array, or of an object array whose elements are of any type that toDatum accepts. Existing
+ * datums are kept and all other values become new ones. toObject rebuilds a value from
  * raw bytes as a datum, its toJdbc value or the bytes themselves. Errors are created through the
  * inherited getConnectionDuringExceptionHandling, because no connection is stored here.
  */
@@ -31,6 +32,33 @@
 		{
 		}
 
+		// Turns one value into a datum for both toDatum and toDatumArray. The accepted types are
+		// checked in order and the first match wins. Any other value gives null, so that each
+		// caller can raise its own error.
+		private static oracle.sql.BINARY_FLOAT toBinaryFloat(object obj)
+		{
+			if (obj is oracle.sql.BINARY_FLOAT)
+			{
+				return (oracle.sql.BINARY_FLOAT)obj;
+			}
+			if (obj is Float)
+			{
+				return new oracle.sql.BINARY_FLOAT((Float)obj);
+			}
+			if (obj is float)
+			{
+				// A float boxed by .NET code is not a java.lang.Float.
+				return new oracle.sql.BINARY_FLOAT((float)obj);
+			}
+			if (obj is byte[])
+			{
+				// The bytes are passed to the BINARY_FLOAT constructor as they are, with no
+				// size check in this method.
+				return new oracle.sql.BINARY_FLOAT((byte[])obj);
+			}
+			return null;
+		}
+
 		[Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -44,25 +72,12 @@
 		public override oracle.sql.Datum toDatum(object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
 			oracle.sql.BINARY_FLOAT result = null;
-			// A null input gives a null result. The accepted types are checked in order and the
-			// first match wins.
+			// A null input gives a null result. Any other input that toBinaryFloat does not accept
+			// raises error 59.
 			if (!(obj is null))
 			{
-				if (obj is oracle.sql.BINARY_FLOAT)
-				{
-					result = (oracle.sql.BINARY_FLOAT)obj;
-				}
-				else if (obj is Float)
-				{
-					result = new oracle.sql.BINARY_FLOAT((Float)obj);
-				}
-				else if (obj is byte[])
-				{
-					// The bytes are passed to the BINARY_FLOAT constructor as they are, with no
-					// size check in this method.
-					result = new oracle.sql.BINARY_FLOAT((byte[])obj);
-				}
-				else
+				result = toBinaryFloat(obj);
+				if (result is null)
 				{
 					SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
 					exception.fillInStackTrace();
@@ -86,37 +101,33 @@
 		public override oracle.sql.Datum[] toDatumArray(object obj, oracle.jdbc.@internal.OracleConnection oc, long l, int i)
 		{
 			oracle.sql.Datum[] result = null;
-			// A null or non-array input returns null rather than throwing.
-			if (!(obj is null) && obj is object[])
+			// A null input, or one that is neither a float array nor an object array, returns null
+			// rather than throwing.
+			if (obj is float[])
+			{
+				result = toBinaryFloatArray((float[])obj, l, i);
+			}
+			else if (obj is object[])
 			{
 				object[] arr = (object[])obj;
-				// l is a 1-based start and i a count, and -1 means arr.Length. A count past the
-				// end is cut back: for length 4, l = 3 and i = 5, the count is 4 - 3 + 1 = 2,
-				// reading arr[2] and arr[3].
-				int num = (int)((i == -1) ? ((long)arr.Length) : (l + i - 1 > (long)arr.Length) ? ((long)(arr.Length - (int)l + 1)) : ((long)i));
+				int num = sliceLength(arr.Length, l, i);
 				result = new oracle.sql.Datum[num];
 				for (int j = 0; j < num; j++)
 				{
+					object element = arr[(int)l + j - 1];
 					// Null elements are kept as null entries.
-					if (!(arr[(int)l + j - 1] is null))
+					if (!(element is null))
 					{
-						if (arr[(int)l + j - 1] is Float)
+						// An element that toBinaryFloat does not accept raises error 68 and drops
+						// the partly filled result.
+						oracle.sql.BINARY_FLOAT datum = toBinaryFloat(element);
+						if (datum is null)
 						{
-							result[j] = new oracle.sql.BINARY_FLOAT(((Float)arr[(int)l + j - 1]).floatValue());
+							SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
+							exception.fillInStackTrace();
+							throw exception;
 						}
-						else
-						{
-							// byte[] elements are not converted here, unlike in toDatum. Any
-							// element that is neither a Float nor a BINARY_FLOAT raises error 68
-							// and drops the partly filled result.
-							if (!(arr[(int)l + j - 1] is oracle.sql.BINARY_FLOAT))
-							{
-								SQLException exception = oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
-								exception.fillInStackTrace();
-								throw exception;
-							}
-							result[j] = (oracle.sql.BINARY_FLOAT)arr[(int)l + j - 1];
-						}
+						result[j] = datum;
 					}
 					else
 					{
@@ -127,6 +138,19 @@
 			return result;
 		}
 
+		// Converts a slice of a float array. The result is a Datum array, as it is for an object
+		// array, so that callers can treat both alike.
+		private static oracle.sql.Datum[] toBinaryFloatArray(float[] arr, long l, int i)
+		{
+			int num = sliceLength(arr.Length, l, i);
+			oracle.sql.Datum[] result = new oracle.sql.Datum[num];
+			for (int j = 0; j < num; j++)
+			{
+				result[j] = new oracle.sql.BINARY_FLOAT(arr[(int)l + j - 1]);
+			}
+			return result;
+		}
+
 		public override int getTypeCode()
 		{
 			return 100;
@@ -168,6 +192,22 @@
 			throw exception;
 		}
 
+		// Gives the number of elements that toDatumArray converts. l is a 1-based start and i a
+		// count, and -1 means the whole length. A count past the end is cut back: for length 4,
+		// l = 3 and i = 5, the count is 4 - 3 + 1 = 2, reading the elements at indexes 2 and 3.
+		private static int sliceLength(int length, long l, int i)
+		{
+			if (i == -1)
+			{
+				return length;
+			}
+			if (l + i - 1 > (long)length)
+			{
+				return length - (int)l + 1;
+			}
+			return i;
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_ = null;
 
